The native vertical slider only partly follows its Forms element. When the element is first attached, its minimum, maximum and orientation reach the native control only after some later property change. A value set from code or through a binding moves the thumb only at the next layout pass. Until then the slider can show the wrong range, the wrong direction or a stale position. The element should drive the native slider right away: on attach, the whole state should be applied, and every later change of the value should show at once.

The renderer keeps a Forms element and a native slider in step through three paths. A drag raises ProgressChanged, and ValueOfSliderChanged writes Control.Progress into Element.Value. LayoutChanged writes Element.Value back into Control.Progress. ElementOnPropertyChanged copies Minimum, Maximum and Orientation onto the control whenever any property of the element changes. Its comment says plainly that Value is not copied there.

That leaves two gaps, and both come from the shape of these paths rather than from any single bad line. First, nothing pushes the element's state when the element is attached. OnElementChanged builds the control, runs SliderInit (which only sets the thumb and a transparent progress drawable), and subscribes to PropertyChanged. The limits and orientation are copied only when the first PropertyChanged arrives. Second, a programmatic change to Value raises PropertyChanged, but the handler ignores Value. The thumb moves only when LayoutChanged happens to fire, and a value change by itself does not cause a new layout.

Take an element with Minimum 0, Maximum 100 and Value 40. Today the control keeps whatever range and orientation it starts with until the element raises some property change, and the thumb reaches 40 only on the first layout change. If code then sets Value to 70, the control still shows 40 until something lays it out again. After the change, attaching the element sets Min to 0, Max to 100, the orientation, and Progress to 40 straight away. Setting Value to 70 moves the thumb to 70 in the same property-change call.

I split the copying into small helpers. One applies the range and orientation, one applies the value, and one entry point calls both when the element is attached. The order matters: the limits go first, so that a value pushed right after is not clamped against the control's previous range. The same order holds in the property handler, which reapplies the limits before it looks at the property name.

The code suggests another option: copy Value on every property change, just as the handler already copies the other three. I keep the existing behaviour for the limits and orientation, which are still copied on any change, so nothing that relies on that changes. Value, though, is pushed only when the changed property is Value. I compare against nameof(CustomSliderFromView.Value) instead of a string literal, so a rename of the property on the shared class cannot silently break the check. Pushing Value on unrelated changes would add writes during layout and sizing notifications for no gain.

The feedback loop needs care. A drag sets Element.Value from Progress, which raises PropertyChanged for Value, which now pushes Element.Value back into Control.Progress. The value is the same, so the helper that applies it writes Progress only when it differs from Element.Value. The echo of a drag then changes nothing on the control and cannot raise ProgressChanged again. LayoutChanged goes through the same helper. It keeps its job of copying Element.Value into Progress, but it skips the write when the thumb is already in place. Layout changes can fire often, so skipping a redundant Progress write there also helps.

On attach, the sync runs inside the NewElement branch of OnElementChanged, after the PropertyChanged subscription. By then the base class has already set Element to the new element, and Control exists because the native control is created above on first use. The entry point still returns early if either is null, so it is safe if it is ever called outside that branch. For an element swap, the old element's handler is removed first, and then the new element's state is applied in full, so the control never keeps limits left over from the previous element.

The header comment currently says a property change copies only minimum, maximum and orientation. That becomes false, so I rewrite it to describe the attach-time copy and the immediate value update. The inline comment in ElementOnPropertyChanged, which says Value is not copied there, has to change for the same reason.

A test should attach an element with a non-default range and value, and check that Min, Max, Orientation and Progress on the native control match before any property change or layout happens. It should set Value from code and check that Progress follows with no layout pass. It should also simulate a drag and check that Element.Value follows while Progress is written only once, by the drag, and not again by the echo. A last case should set Minimum and Value together on a second element and confirm the value is not clamped against the first element's range.

@@ -1,9 +1,11 @@
 /*
  * Renders the shared CustomSliderFromView as a native VerticalSlider and keeps the two in step.
  * The native control is created once, with a thumb drawable and a transparent track. Dragging
- * copies Progress into Element.Value, and a layout change copies Element.Value back. A property
- * change of the element copies its minimum, maximum and orientation to the control. The property
- * handler moves from the old element to the new one when the element changes.
+ * copies Progress into Element.Value, and a layout change copies Element.Value back. When an
+ * element is attached, its minimum, maximum, orientation and value are copied to the control at
+ * once. A property change of the element copies its minimum, maximum and orientation again, and a
+ * change of Value moves the thumb without waiting for a layout pass. The property handler moves
+ * from the old element to the new one when the element changes.
  */
 using Android.Widget;
 using Android.Views;
@@ -42,6 +44,7 @@
             if (_E.NewElement != null)
             {
                 _E.NewElement.PropertyChanged += ElementOnPropertyChanged;
+                SyncControlWithElement();
             }
         }
 
@@ -53,9 +56,34 @@
             _Control.ProgressDrawable = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
         }
 
+        void SyncControlWithElement()
+        {
+            if (Control == null || Element == null)
+                return;
+
+            ApplyRangeAndOrientation();
+            ApplyValue();
+        }
+
+        void ApplyRangeAndOrientation()
+        {
+            // Limits first, so that a value pushed afterwards is not clamped against the old range.
+            Control.Min = Element.Minimum;
+            Control.Max = Element.Maximum;
+            Control.Orientation = Element.Orientation;
+        }
+
+        void ApplyValue()
+        {
+            // Skips the write when the thumb is already there, so a drag echoed back through
+            // Element.Value does not set Progress a second time.
+            if (Control.Progress != Element.Value)
+                Control.Progress = Element.Value;
+        }
+
         void LayoutChanged(object _Sender, Android.Views.View.LayoutChangeEventArgs _E)
         {
-            Control.Progress = Element.Value;
+            ApplyValue();
         }
 
         void ValueOfSliderChanged(object _Sender, SeekBar.ProgressChangedEventArgs _E)
@@ -69,11 +97,12 @@
             if (Control == null)
                 return;
 
-            // Any property change, whichever property it is, copies all three values; Value itself
-            // is not copied here.
-            Control.Min = Element.Minimum;
-            Control.Max = Element.Maximum;
-            Control.Orientation = Element.Orientation;
+            // Any property change, whichever property it is, copies the limits and orientation again.
+            ApplyRangeAndOrientation();
+
+            // A change of Value, from code or a binding, moves the thumb at once.
+            if (_E.PropertyName == nameof(CustomSliderFromView.Value))
+                ApplyValue();
         }
     }
 }
